A spotlight whose intensity scale is zero is dark, yet it still does its full ceiling ray cast, cone and aiming work every frame. Stop paying for that while the light is off. When the light comes back it must already be correctly placed and aimed, and colour pulses must keep their timing.

LateUpdate checks only that both targets exist and then calls UpdatePose and UpdatePulse. UpdatePose is the expensive half: it casts a ray upward to find a ceiling, resolves a height and cone, and re-aims the light. None of that depends on whether the light is lit. SetIntensityScale clamps negative values to 0, and ApplyIntensityAndShadows treats 0 as off, so a faded-out spotlight keeps paying for a physics query each frame with nothing to show for it. Both the Simon AI and the focus effect drive this scale from outside, so a spotlight held at zero is probably a normal state.

I gate UpdatePose in LateUpdate on a positive scale. Casting the ray only every few frames would also save time, but a lit beam would then lag behind ceilings and moving targets, which is a visible change. Disabling the whole component at zero would stop UpdatePulse too, and a pulse begun before or during the dark period would resume late. So UpdatePulse stays outside the gate and keeps counting down.

The pose can go stale while the light is dark, and a caller may raise the scale after this controller's LateUpdate has already run that frame. Relying on the next LateUpdate could therefore show one frame at the old spot. SetIntensityScale instead refreshes the pose itself when the scale goes from off to on, before applying the intensity. A change from 0.4 to 0.6 does not trigger that refresh. One difference remains: if a target is destroyed while the light is off and the scale is raised afterwards, the light shows at the pose it had when it went dark, not where the target was last seen.

With a scale of 0, or -0.5 clamped to 0, each LateUpdate currently runs UpdatePose; now it runs only UpdatePulse. With a scale of 1 every frame behaves as before. A test should move the target while the scale is 0, check that the transform holds still, then set the scale to 1 and check that the transform is correct immediately. It should also check that a pulse started in the dark expires on time.

@@ -2,6 +2,7 @@
  * Creates and drives an HDRP spot light that hangs above a followed transform and aims at a look
  * transform. SpawnAbove builds the GameObject with a Light, HDAdditionalLightData and this
  * controller; the two presets only choose its offsets, angle and brightness. In each LateUpdate,
+ * and only while the light is on,
  * UpdatePose casts a ray upward to find a ceiling, resolves a lower height and a matching cone,
  * switches shadows, and re-aims the light, then UpdatePulse fades any colour pulse back to the
  * base colour. Brightness is the configured lumens times an intensity scale, and a scale of zero
@@ -166,8 +167,13 @@
 
         internal void SetIntensityScale(float scale)
         {
+            var wasOn = _intensityScale > 0f;
             // Negative scales clamp to 0, which ApplyIntensityAndShadows treats as off.
             _intensityScale = Mathf.Max(0f, scale);
+            // LateUpdate leaves the pose alone while the light is off, so it is brought up to date
+            // here; otherwise the light could show at its old position for a frame.
+            if (!wasOn && _intensityScale > 0f)
+                UpdatePose();
             ApplyIntensityAndShadows();
         }
 
@@ -187,14 +193,18 @@
 
         /// <summary>
         /// If either target is gone, the light stops moving and stays at its last pose until
-        /// despawned.
+        /// despawned. While the light is off its pose is not updated; SetIntensityScale refreshes
+        /// it when the light comes back on.
         /// </summary>
         private void LateUpdate()
         {
             if (_followTarget == null || _lookTarget == null)
                 return;
 
-            UpdatePose();
+            // The ceiling ray cast and aiming are wasted on a dark light.
+            if (_intensityScale > 0f)
+                UpdatePose();
+            // Pulses keep counting down in the dark, so they still end on time.
             UpdatePulse();
         }
 
